Taps on a dashboard activity row behave differently depending on what the row stands for. A topic or question row goes dead after it is opened and stays dead until it is bound again, so a user who comes back cannot reopen it. Evidence and podcast rows have no protection at all, so a quick double tap opens them twice. Case and video rows accept taps but do nothing. Every row that opens something should ignore a second tap for about a second and then work again, and rows that open nothing should not be clickable.

The tap handling sits in View_Click, which walks a chain of comparisons on activityModel.Target.Type. Topic and question go through ShowTopicView and ShowQuestionView, evidence and podcast call the navigation service straight from the chain, and case and video have empty branches. So there are three different behaviours behind what looks to the user like one kind of row.

The first behaviour is the dead row. ShowTopicView and ShowQuestionView both call DisableClick before navigating, which sets itemView.Clickable to false. The only thing that sets it back is UpdateData, when it attaches the click listener and again through EnableClick at its end. Nothing ties that to the user coming back, so the row depends on somebody binding it again. The home activity screen keeps one DashboardViewHolder per card and calls UpdateData with an item and its subscriptions; whether returning to that screen triggers a fresh bind is something I would still have to check, but this class should not rest on it.

The second behaviour is the opposite. The evidence branch calls ShowArticle and the podcast branch calls ShowPodcast without any DisableClick, so each tap that arrives before the new screen covers the row navigates again. The purpose of DisableClick is clearly to stop exactly this, as its summary says the row should ignore further taps, yet two of the four types that open something never get it.

The third is that EnableClick runs for every type at the end of a bind. A case or video row is therefore marked clickable, reaches an empty branch and does nothing. It can give press feedback and be announced as something that can be activated, which promises an action that does not exist.

The smallest answer would be to add DisableClick to the evidence and podcast branches. I reject that because it spreads the dead row to two more types. Another is to turn the row back on with a delayed callback on the view. That would work for a row that keeps its item, but a callback left over from an earlier item could switch clickability on for a row that has since been bound to a case, so it would need cancelling on each bind. A timestamp needs no cleanup.

So I keep the time of the last tap that opened something and compare against it when the next tap arrives. The row itself stays clickable throughout, which means there is no state that can be left switched off. The interval is 1000 milliseconds, long enough to absorb an accidental double tap and to let the navigation start, and short enough that somebody who returns from a topic will almost never run into it.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, which only moves forward. A wall clock could be set back by the user or by a time sync, and then the difference would be negative and the row would ignore taps for as long as the clock was behind. The stored time is nullable, so a row that has not opened anything since its bind is simply not in an interval, with no magic starting value to explain.

Clickability also needs to know which types open something. I could write a separate check next to the chain in View_Click, but then two lists of types would have to agree, and a new type added to one of them would bring back a row that looks tappable and is not. Instead, GetOpenAction picks the action when the item is bound and returns null for anything that opens nothing. UpdateData derives Clickable from whether there is an action, and View_Click runs that same action.

With that in place activityModel has no reader left, since the click handler was the one that needed it, so the openAction field takes its spot. It is replaced at the same point at the start of UpdateData, which keeps the property the old summary describes: a tap acts on the current content of a reused row. The comparisons stay as plain if statements on ItemType, as in the present chain, and ShowTopicView and ShowQuestionView keep only their navigation.

Take a topic row tapped when the clock reads 50000, with the user back and tapping again at 58000 and no bind in between. Under the present lines the first tap sets Clickable to false, so the second never reaches View_Click. Under the new lines the difference is 8000, which is not below 1000, so the topic opens again. Now take an evidence row tapped at 20000 and at 20150. Today ShowArticle is called twice. Afterwards the second tap sees a difference of 150 and returns without navigating.

The boundary is worth stating: the comparison is strict, so a tap at exactly 1000 milliseconds after the opening one goes through. A tap that is ignored does not update the stored time, so someone tapping impatiently does not keep pushing the end of the interval away. The time is stored before the action runs, so a second tap already waiting behind a slow navigation call is measured from the moment of the first one.

A bind clears the stored time. Without that, a row reused for another item right after a tap would ignore the first tap on its new content. It also means that a bind of the same item within the second opens the way for another tap, but that is what EnableClick does at the end of every bind today, so nothing gets worse there. An item whose type matches none of the comparisons gets no action and ends up not clickable, like a case or a video.

Order matters in one respect. Attaching a click listener to an Android view marks the view clickable, so the decision has to come after that, and the end of UpdateData where EnableClick stands now is the right spot. View_Click still checks for a missing action, because a click raised in code reaches the listener even when the view is not clickable. Clickability set on the row does not touch its child views, so any controls inside a case or video section that have their own handlers should keep working. The public surface used by the home screen, meaning the constructor, CommentActions and UpdateData, keeps its shape, and the comment at the top that describes the old tap rules has to be rewritten along with the code.

A test would need a fake navigation service and some way to move the clock. It should pin down that each of topic, question, evidence and podcast navigates once for two taps inside the interval and twice for two taps further apart without a bind between them. It should also check that a case row and a video row are not clickable after a bind, that the same row becomes clickable when it is then bound to a topic, and that binding a new item right after a tap lets the first tap on that item through.

@@ -3,15 +3,16 @@
  * video or podcast, all laid out in the same view. The constructor finds every section once and
  * builds a helper for each. UpdateData hides all sections, shows the one matching the target type,
  * sets the header text, icon, color and image strip, then binds the comment block. A tap opens the
- * topic, question, evidence article or podcast through the navigation service, while case and
- * video taps do nothing. Opening a topic or question turns off the row's clickability until the
- * next bind.
+ * topic, question, evidence article or podcast through the navigation service, and another tap
+ * that follows within a second is ignored. Case and video rows open nothing, so they are not
+ * clickable.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -42,10 +43,10 @@
         private readonly INavigationService navigationService;
         private readonly View itemView;
         /// <summary>
-        /// The item from the latest bind. The click handler reads it, so a tap always acts on the
-        /// current content of a reused row.
-        /// </summary>
-        private ActivityItem activityModel;
+        /// Opens the item from the latest bind, or null when its type opens nothing. Replaced on
+        /// every bind, so a tap always acts on the current content of a reused row.
+        /// </summary>
+        private Action openAction;
         private TextView topicNameView;
         private ImageView topicIconView;
         private LinearLayout itemHeaderView;
@@ -81,6 +82,17 @@
         private View.IOnClickListener clickListener;
 
         /// <summary>
+        /// Milliseconds after an opening tap during which further taps on the row are ignored.
+        /// </summary>
+        private const long RepeatedTapInterval = 1000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last tap that opened the current item, or null when
+        /// there was none since the latest bind.
+        /// </summary>
+        private long? lastOpenedAt;
+
+        /// <summary>
         /// Copied to the comment holder and into the message on every bind, so set it before
         /// calling UpdateData.
         /// </summary>
@@ -113,7 +125,9 @@
 
         public void UpdateData(ActivityItem model, CompositeDisposable dataSubscriptions)
         {
-            activityModel = model;
+            openAction = GetOpenAction(model);
+            // A tap on the previous content must not block the first tap on the new one.
+            lastOpenedAt = null;
             // The row is reused, so without hiding everything first, sections from the previous
             // item's type would stay visible beside the new one.
             HideAllViews();
@@ -204,9 +218,9 @@
                 },
                 dataSubscriptions);
 
-            // Turns taps back on after ShowTopicView or ShowQuestionView turned them off during an
-            // earlier use of this row.
-            EnableClick();
+            // SetOnClickListener makes the row clickable for every type, so this has to come after
+            // it to turn taps off for items that open nothing.
+            itemView.Clickable = openAction != null;
         }
 
 
@@ -230,58 +244,65 @@
         }
 
         /// <summary>
-        /// Dispatches on the target type stored by the last bind. The case and video branches are
-        /// empty, so those rows do nothing on a tap.
+        /// Runs the action chosen by the last bind, unless the tap closely follows one that
+        /// already opened the item.
         /// </summary>
         private void View_Click(object sender, EventArgs e)
         {
-            if (activityModel.Target.Type == ItemType.Topic)
-            {
-                ShowTopicView(activityModel.Topic);
-}
-else if (activityModel.Target.Type == ItemType.Question)
-{
-    ShowQuestionView(activityModel.Question);
-}
-else if (activityModel.Target.Type == ItemType.Evidence)
-{
-    navigationService!.ShowArticle(activityModel.Evidence);
-}
-else if (activityModel.Target.Type == ItemType.Case)
-{
-}
-else if (activityModel.Target.Type == ItemType.Video)
-{
-}
-else if (activityModel.Target.Type == ItemType.Podcast)
-{
-    navigationService.ShowPodcast(activityModel.Podcast.AsObjectLink());
-}
-}
-
-        /// <summary>
-        /// Called before navigating, so the row ignores further taps until UpdateData calls
-        /// EnableClick.
-        /// </summary>
-        private void DisableClick()
-        {
-            itemView.Clickable = false;
-        }
-
-        private void EnableClick()
-        {
-            itemView.Clickable = true;
+            // A click raised in code arrives here even when the row is not clickable.
+            if (openAction == null || IsRepeatedTap())
+            {
+                return;
+            }
+
+            // Stored before navigating, so a tap that waits behind a slow navigation call is
+            // measured from this one. Ignored taps do not restart the interval.
+            lastOpenedAt = SystemClock.ElapsedRealtime();
+            openAction();
+        }
+
+        /// <summary>
+        /// The only place that decides which target types open something. Case, video and unmatched
+        /// types give null, which also makes the row not clickable.
+        /// </summary>
+        private Action GetOpenAction(ActivityItem item)
+        {
+            if (item.Target.Type == ItemType.Topic)
+            {
+                return () => ShowTopicView(item.Topic);
+            }
+
+            if (item.Target.Type == ItemType.Question)
+            {
+                return () => ShowQuestionView(item.Question);
+            }
+
+            if (item.Target.Type == ItemType.Evidence)
+            {
+                return () => navigationService!.ShowArticle(item.Evidence);
+            }
+
+            if (item.Target.Type == ItemType.Podcast)
+            {
+                return () => navigationService!.ShowPodcast(item.Podcast.AsObjectLink());
+            }
+
+            return null;
+        }
+
+        private bool IsRepeatedTap()
+        {
+            return lastOpenedAt.HasValue
+                && SystemClock.ElapsedRealtime() - lastOpenedAt.Value < RepeatedTapInterval;
         }
 
         private void ShowTopicView(Topic topic)
         {
-            DisableClick();
             navigationService!.ShowTopic(topic.AsObjectLink());
         }
 
         private void ShowQuestionView(Question question)
         {
-            DisableClick();
             navigationService!.ShowQuestion(question.AsObjectLink());
         }
 
